Pressing Delete while typing in a text box can remove a layer, because the check for text editing can look at the wrong window or miss the box that has the caret. Delete must leave layers alone whenever the key press is going to a text box.

On Delete, the handler decides whether the user is editing text by asking `FocusManager.GetFocusedElement` for the logical focus of `_parentWindow`. That is a different question from which element is getting the key. The window is also found only once, on the first Delete press, and kept for as long as the control lives, so the answer can come from a window that the control has since left.

Suppose the control is first used in window A and later hosted in window B. The user types in a TextBox in B and presses Delete. `_parentWindow` is still A, whose logical focus may be a button or null, so the TextBox test is false and the handler carries on towards removing a layer. A nested focus scope such as a ToolBar does the same within one window: the TextBox there holds the keyboard, while the window still remembers the element focused before it. The reverse also happens, when a remembered TextBox blocks a Delete pressed on a toolbar button.

Looking the window up on each press would cure only the stale window and leave the focus scope cases wrong. The event already carries the keyboard device, and its `FocusedElement` is the element that holds keyboard focus. Reading it gives the TextBox in both the window B and the ToolBar case, so the handler returns early, and gives the button in the reverse case, so Delete goes ahead. No window is needed for this, so `_parentWindow` has no purpose left. It also avoids passing a null window to `GetFocusedElement`, which throws; that could probably happen if the control is hosted outside a window.

The type test stays as it is, so an ordinary TextBox in the window's own scope still stops the removal. The comment about a TextBox anywhere in the window has to change, since only the keyboard focus counts now. Tests should pin down Delete in a plain TextBox, in one inside a ToolBar, on a button while a TextBox keeps logical focus, and after moving the control to a second window.

@@ -26,8 +26,6 @@
         public static RoutedEvent ShowScheduleEvent
             = EventManager.RegisterRoutedEvent("ShowSchedule", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(MultiLayerControl));
 
-        private Window _parentWindow;
-
         private MultiLayerControlPresenter _presenter;
 
         /// <summary>
@@ -242,15 +240,11 @@
         {
             if (e.Key == Key.Delete)
             {
-                // The window is looked up on the first Delete press and reused after that.
-                if(_parentWindow == null)
-                {
-                    _parentWindow = Utilities.GetParentWindow(this);
-                }
-
-                // This is the window's logical focus, so a TextBox anywhere in the window stops
-                // Delete from removing a layer while the user is editing text.
-                var focusedElement = FocusManager.GetFocusedElement(_parentWindow);
+                // This is the keyboard focus, not a window's logical focus, so a TextBox that is
+                // receiving the key press stops Delete from removing a layer, even when it sits in
+                // its own focus scope such as a ToolBar. A TextBox that only keeps logical focus
+                // does not block Delete.
+                var focusedElement = e.KeyboardDevice.FocusedElement;
                 if (focusedElement is System.Windows.Controls.TextBox)
                 {
                     return;
